The flow record, flow detail and frequency slope queries take one tank or, with a blank tank, every tank. Someone comparing two or three tanks must run each query once per tank or read through all of them. Let the tank filter name several tanks separated by commas, such as "1,3", with ordinary or full-width commas. Rows should come back in one table, tank by tank in the order written, with a repeated tank counted once and a filter of only commas meaning every tank. Single-tank and blank filters must behave as today.

All three query methods take tankNo as one string and hand it to d_FlowRecord untouched. So the only choices are a single tank, or the blank value that, according to the comment in GetTanks, leads the data layer to add no TankNo filter. Nothing sits between one tank and every tank. If I pass "1,3" today, the data layer receives the whole text "1,3" as though it were the name of one tank. It probably matches no rows, since GetTanks offers plain numbers.

I want the comma list to be understood in this class, because all three queries share the same tankNo meaning and should agree on it. If only the flow record query understood "1,3", the user would get a list of records and then a detail table or slope history that treats the same text differently. One splitting helper used by all three methods keeps them in step.

The obvious alternative is an IN clause in the data layer, which would mean one query instead of several. That changes how the SQL is built, and GetFlowRecordH and GetFlowRecords probably build it across several monthly databases, so the change would be wider and harder to check. Another route is to ask for every tank and drop unwanted rows afterwards, but that reads far more than is needed and relies on a column name in the result that this class does not otherwise use. Calling the existing single-tank query once per named tank reuses a filter that already works. The price is one call per tank, which is acceptable for the handful someone compares.

I also considered overloads that take a list of tanks. The form already passes a tankNo string to these three methods, and the tests do the same for the two flow record methods, so keeping the string means no signature moves and every present call compiles as it stands. Whether the tank box on the form lets a user type a list, rather than only pick a row, still has to be checked there. This class only makes the list meaningful once it arrives.

The first rule for splitting is that text without a separator goes through exactly as given, with no trimming and no replacement of null. For tankNo "3" the present line makes one call with "3". The new code gets a list holding just "3", makes the same call and returns that very result object. For the blank value the list holds one blank string, so the every-tank query still happens once. Nothing is merged in either case, so today's results cannot shift.

For "1,3" the new code makes two calls, one with "1" and one with "3", and appends the second table to the first. For "3, 1,3" the parts are trimmed and the second "3" is dropped, which leaves "3" and then "1". Dropping repeats matters because otherwise the rows of tank 3 would appear twice, and anyone adding up the flow would get a wrong total without noticing. Empty parts are skipped too, so "1,,3" and "1,3," both mean tanks 1 and 3.

A filter made only of separators, such as ",", names no tank at all. I could return nothing, but the selector already treats a blank as every tank, and a stray comma is closest to that. So the splitter falls back to one blank string, and I note this beside the comment on the blank row in GetTanks. I also accept the full-width comma, because it is easily typed with a Chinese input method and looks almost the same on screen. I write it as an escape so that it does not depend on the encoding the source is saved in.

GetFlowRecordH needs more care than the other two because it returns a tuple. Its second item is the list of monthly databases searched, and the caller passes that list on to GetFlowRecords so both read the same databases. If I kept only the list from the first tank, a database found only for a later tank would be missed in the detail query. The lists are therefore combined, and each name is added only when absent. A repeated name could otherwise make the detail query read one month twice. If the data layer hands back the same list instance each time, the Contains check finds every name, so the list is never altered while it is being walked.

For joining tables I use DataTable.Merge. With no primary key it appends rows, and when the first table has no columns it takes them from the next one, so an empty first tank does no harm. If the data layer ever sets a primary key on these tables, rows with equal keys would be overwritten instead of appended. I expect plain query results without keys, but that has to be checked in the data layer.

Row order is something a caller will notice. The merged table holds all rows of the first named tank, then all rows of the next, each group in the order its own query gave. I do not sort by time across tanks, because that would mean relying on a column name here, and grouping suits a comparison anyway. The class comment states this order so nobody assumes one continuous timeline.

Failures keep their present shape. The loop and the helper calls sit inside the existing try blocks, so an exception for any one tank reaches the same catch, and the caller gets the empty result the class comment promises. I prefer that to handing back the tanks that happened to succeed, since a partial comparison would look complete.

Tests should first pin the unchanged cases, a blank tank and a single tank. The present detail test expects two rows for tank "3" of batch "1", so "3," and "3,3" on the same data should also give two. For a real list, the row count should equal the sum of the single-tank counts, the first tank's rows should come first, and the full-width comma should give the same table. For GetFlowRecordH, a check that the database list holds no name twice covers the combining step.

@@ -5,6 +5,9 @@
  * bind. GetFlowRecordH also returns the list of monthly databases it searched, and the caller
  * passes that list into GetFlowRecords so both queries read the same databases. GetTanks builds
  * the tank selector from Mtd.MachineNum without touching the database.
+ *
+ * The tankNo filter may name several tanks separated by commas, such as "1,3". Each tank is then
+ * queried on its own and the rows are returned in one table, tank by tank in the order written.
  */
 using AutoScaleFlowMonitor.Common;
 using AutoScaleFlowMonitor.DAL;
@@ -30,7 +33,31 @@
         {
             try
             {
-                return d_FlowRecord.GetFlowRecordH(dateTimeFrom, dateTimeTo, workOrderNo, batch, tankNo);
+                Tuple<DataTable, List<string>> merged = null;
+
+                foreach (string no in SplitTankNos(tankNo))
+                {
+                    Tuple<DataTable, List<string>> part = d_FlowRecord.GetFlowRecordH(dateTimeFrom, dateTimeTo, workOrderNo, batch, no);
+
+                    if (merged == null)
+                    {
+                        merged = part;
+                        continue;
+                    }
+
+                    merged.Item1.Merge(part.Item1);
+
+                    // Each database is listed once, so GetFlowRecords does not read it twice.
+                    foreach (string dbName in part.Item2)
+                    {
+                        if (!merged.Item2.Contains(dbName))
+                        {
+                            merged.Item2.Add(dbName);
+                        }
+                    }
+                }
+
+                return merged;
 
             }
             catch (Exception ex)
@@ -49,7 +76,7 @@
         {
             try
             {
-                return d_FlowRecord.GetFlowRecords(workOrderNo, batch, tankNo,dbNameList);
+                return QueryEachTank(tankNo, no => d_FlowRecord.GetFlowRecords(workOrderNo, batch, no, dbNameList));
 
             }
             catch (Exception ex)
@@ -63,7 +90,7 @@
         {
             try
             {
-                return d_FlowRecord.GetFrequencySlopeHistorys(workOrderNo, batch, tankNo);
+                return QueryEachTank(tankNo, no => d_FlowRecord.GetFrequencySlopeHistorys(workOrderNo, batch, no));
 
             }
             catch (Exception ex)
@@ -71,6 +98,67 @@
                 Log.GetIns().WriteErrorLog(ex, LogType.PLCHAND_EX);
                 return new DataTable();
             }
+        }
+
+        /// <summary>
+        /// Characters that separate the tanks in a tankNo filter: the comma and the full-width comma.
+        /// </summary>
+        private static readonly char[] TankSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Splits a tankNo filter into the tanks to query, in the order written and without repeats.
+        /// </summary>
+        private static List<string> SplitTankNos(string tankNo)
+        {
+            List<string> tankNos = new List<string>();
+
+            // A single tank or a blank filter goes to the data layer exactly as given.
+            if (tankNo == null || tankNo.IndexOfAny(TankSeparators) < 0)
+            {
+                tankNos.Add(tankNo);
+                return tankNos;
+            }
+
+            foreach (string part in tankNo.Split(TankSeparators))
+            {
+                string no = part.Trim();
+                if (no.Length > 0 && !tankNos.Contains(no))
+                {
+                    tankNos.Add(no);
+                }
+            }
+
+            // Only separators: no tank is named, so query every tank.
+            if (tankNos.Count == 0)
+            {
+                tankNos.Add(string.Empty);
+            }
+
+            return tankNos;
+        }
+
+        /// <summary>
+        /// Runs the query once for each tank in tankNo and appends the rows into one table.
+        /// </summary>
+        private static DataTable QueryEachTank(string tankNo, Func<string, DataTable> query)
+        {
+            DataTable merged = null;
+
+            foreach (string no in SplitTankNos(tankNo))
+            {
+                DataTable part = query(no);
+
+                if (merged == null)
+                {
+                    merged = part;
+                }
+                else
+                {
+                    merged.Merge(part);
+                }
+            }
+
+            return merged;
         }
 
         public DataTable GetTanks()
@@ -83,7 +171,7 @@
 
                 // The first row has an empty TankNo and TankName. When it is selected, an empty
                 // tankNo reaches the data layer, which then adds no TankNo filter, so this row
-                // stands for every tank.
+                // stands for every tank. SplitTankNos gives a filter of only commas the same meaning.
                 DataRow drAll = dtTank.NewRow();
                 drAll["TankNo"] = string.Empty;
                 drAll["TankName"] = string.Empty;
